The text board quietly leaves out some balloons. A balloon whose grid position lies outside the grid, such as one still falling in from above, never appears. When two balloons round to the same cell, only the last one shows and the other is lost. When a board picture looks wrong in a test or in the host, nothing hints that balloons are missing from it. Callers should be able to ask for those hidden balloons to be listed as well, while the default output stays exactly as it is.

Draw builds a width by height array of cell strings from spawner.balloons. It rounds each balloon's gridPosition and writes Cell(b) only when x and y fall inside the grid. Anything outside is skipped without a trace. A balloon that rounds onto an occupied cell simply overwrites the earlier string. The picture that comes out is therefore a faithful drawing of the grid, but not of the spawner's balloon list. Reading the board is how tests in this program check the game state, since BoardTests draws it and reads single cells. A board that hides balloons can make a failing state look correct.

I want an opt-in way to report these balloons without disturbing the grid itself. The simplest form is a trailing optional parameter, listStrays, defaulting to false. Existing calls such as Board.Draw(spawner) in the game host and Board.Draw(Play.Find<BalloonSpawner>()) in the tests still compile and produce exactly the same text. I considered drawing out-of-range balloons in extra rows above the grid. That would change the shape of the board, and it breaks down for negative or far-off positions. A single summary line is more honest and easier to read.

For stacking, I keep the present rule that the last balloon wins the cell. The earlier, overwritten string is what goes into the stray list, so the grid output never changes. Each stray is written as its Cell code followed by its rounded position in parentheses. All of them go on one line starting with "strays:". The line appears only when listStrays is set and at least one stray exists, so a clean board looks the same either way. I fill the strays only when listStrays is true, so the default path appends no strays and calls Cell on no additional balloons. That matters because Cell reaches for the Bomb component on bombs.

Take a 3 by 3 grid holding a plain red balloon at (0,0), plus a plain red balloon at (1,4) that is still falling. Today the board shows "r " in the bottom-left cell, and the falling balloon appears nowhere. With listStrays the same grid is drawn, followed by "strays: r  (1,4)". The Cell code "r " is followed by " (1,4)", which gives the double space. If a frost green balloon and then a plain blue one both round to (2,1), the grid shows "b ", and the list holds " gf (2,1)".

The class summary documents the text format, so it needs a sentence about the optional stray line. A test should pin down three things. The default output is unchanged while a balloon is out of range. The stray line names an out-of-range balloon with its position. A stacked cell keeps the later balloon in the grid and lists the earlier one.

@@ -7,19 +7,27 @@
 	/// The board as text, top row first. Each cell is two signs: the colour (r g b m y o, = rainbow,
 	/// + clear, w white) and the kind (blank plain, i ice, f frost, c creeping chill, * star,
 	/// # rainbow star, @ moon, = rainbow balloon); B and the moves left for a bomb, %% a butterfly,
-	/// .. an empty cell and blanks a hole.
+	/// .. an empty cell and blanks a hole. When strays are asked for, a last line "strays:" names each
+	/// balloon that lies off the grid or is hidden under a later balloon, as its cell and its (x,y).
 	/// </summary>
 	public static class Board
 	{
-		public static string Draw(BalloonSpawner spawner)
+		public static string Draw(BalloonSpawner spawner, bool listStrays = false)
 		{
 			string[,] cells = new string[spawner.gridWidth, spawner.gridHeight];
+			StringBuilder strays = new StringBuilder();
 			foreach (Balloon b in spawner.balloons)
 			{
 				int x = Mathf.RoundToInt(b.gridPosition.x);
 				int y = Mathf.RoundToInt(b.gridPosition.y);
 				if (x >= 0 && x < spawner.gridWidth && y >= 0 && y < spawner.gridHeight)
+				{
+					if (listStrays && cells[x, y] != null)
+						AppendStray(strays, cells[x, y], x, y);
 					cells[x, y] = Cell(b);
+				}
+				else if (listStrays)
+					AppendStray(strays, Cell(b), x, y);
 			}
 			StringBuilder text = new StringBuilder();
 			for (int y = spawner.gridHeight - 1; y >= 0; y--)
@@ -38,7 +46,14 @@
 			for (int x = 0; x < spawner.gridWidth; x++)
 				text.Append(' ').Append(x).Append(' ');
 			text.AppendLine();
+			if (listStrays && strays.Length > 0)
+				text.Append("strays:").Append(strays).AppendLine();
 			return text.ToString();
+		}
+
+		private static void AppendStray(StringBuilder strays, string cell, int x, int y)
+		{
+			strays.Append(' ').Append(cell).Append(" (").Append(x).Append(',').Append(y).Append(')');
 		}
 
 		public static string Cell(Balloon b)
